Influence zones are stored as plain rectangles (four Point2d corners) in three parallel groups, current, previous and next, each with a horizontal and a vertical zone. Nothing in these records can answer simple questions about them. What is the area of a zone? Does a point lie inside it? Which zone of a brace contains a given position? Every caller has to repeat the corner arithmetic and triplicate its logic across the three groups. We want the zone records to answer these questions themselves, for rotated rectangles too, with a tolerance, and with empty zones never matching.

Today every type in this file is a bare bag of fields. The header comment says so explicitly: none has a constructor or methods. For most of them that is fine, because they just carry counts and indices from one step to the next. The influence zone pair is different. st_SQUARE_POINT describes a rectangle through ptLeftTop, ptLeftBottom, ptRightTop and ptRightBottom. st_INFLU_ZONE_INFO holds twelve such rectangles, a zone and a text box for horizontal and vertical in each of the current, Prev and Next groups. Yet no geometric question can be asked of either type.

The triplication makes this worse. To handle a zone generically, a caller has to spell out stHorInfluZone, stHorInfluPrevZone and stHorInfluNextZone, plus the vertical trio, and repeat that for the number fields. That is the kind of code where one branch quietly reads the wrong field. The type's own summary admits the groups are independent values the type does not keep in step. I cannot merge them into an array without breaking every caller that names those fields, so the fields stay as they are.

What I want is a read-only layer on top. First, a small enum naming the three groups, with Current as its zero member, so a default value means the current group. Second, accessors on st_INFLU_ZONE_INFO that take a group and a horizontal flag and return the matching rectangle, the matching int number (nHorNo, nPrevVerNo and so on) and the matching label string. Third, a search that walks the groups and reports which zone contains a point.

I keep these accessors strictly read-only and add no setters, for a specific reason. These records live in Lists and arrays, and reading one out of a List yields a copy. A mutating method called on such an element would change a temporary and be silently lost. Pure getters returning copies are safe however they are reached.

Geometry belongs on st_SQUARE_POINT itself. I give it a corner accessor that returns the four corners in outline order: LeftTop, RightTop, RightBottom, LeftBottom. That is not the declaration order of the fields, which lists LeftTop, LeftBottom, RightTop, RightBottom. Walking them in declaration order would trace a bow-tie rather than a rectangle. I document that order right above the corner fields, so whoever fills them knows the four points must form an outline.

On top of the corners I add a 3D version that takes the Z value. The existing summary already says turning these Point2d values into drawing points needs a caller-supplied Z, so taking it as a parameter keeps that contract. I also add an area and a containment test.

For containment I deliberately avoid an axis-aligned min/max box test, even though the field names Left, Right, Top and Bottom suggest one. Braces carry angles (dBraceAngle), so these rectangles are probably often rotated, and a bounding box would accept points well outside a rotated zone. Instead I use a signed-distance test against each edge. The shoelace sum of the four corners gives twice the signed area, and its sign gives the winding direction, so the test works whether the corners run clockwise or counter-clockwise.

For each edge I compute the cross product of the edge vector with the vector to the point and divide by the edge length. That gives a true perpendicular distance, and I flip the sign to match the winding. The point is rejected as soon as it lies more than dTol outside any edge. A positive tolerance grows the zone slightly, which suits matching drawn geometry that is off by rounding. A negative tolerance shrinks it.

Here is an example with LeftTop (0,10), RightTop (20,10), RightBottom (20,0) and LeftBottom (0,0). The shoelace sum is -200, -200, 0 and 0, so -400. The area is therefore 200, and the winding is clockwise, so the sign factor is -1.

For the point (5,5), the top edge has edge vector (20,0), and the cross product is 20 × (5 - 10) = -100. Divided by 20 and multiplied by -1, that gives +5, so the point is inside by 5 and it passes every edge. For (25,5) with tolerance 1, the right edge has vector (0,-10), and the cross product is -(-10) × (25 - 20) = 50. That gives -5 after scaling, which is beyond -1, so the point is rejected. For (20.5,5) the same edge gives -0.5, which is within tolerance, so the point is accepted. Without these methods, none of this exists; a caller gets nothing but the raw corner fields.

Degenerate rectangles are the important edge case. A default st_SQUARE_POINT has all corners at the origin, and the shoelace sum is exactly 0. In that case the containment test returns false and the area is 0, so unset zones can never swallow a point at the origin. A zero-length edge inside an otherwise non-degenerate quad is skipped rather than divided by. I compare the sum to exactly zero instead of some epsilon. A threshold would need units I cannot know here, and collapsed zones built from identical points come out as exact zero anyway.

The zone search checks Current first, then Prev, then Next, and within each group horizontal before vertical. It returns the first match through out parameters; with no match it reports Current, not horizontal, and false. The previous and next groups carry the flags bHorPrevZone, bVerPrevZone, bHorNextZone and bVerNextZone. These probably mark whether that zone was actually set, so the search honours them and skips a rectangle whose flag is false. A stale Prev rectangle left behind in a copied brace therefore does not match.

The current group has no such flag, so it is always searched, and only the degenerate check guards it. For example, take an info whose stHorInfluPrevZone contains the point but whose bHorPrevZone is false, and whose current vertical zone also contains the point. The search reports the Current group and vertical, not Prev.

The only new import is System, for Math.Abs and Math.Sqrt. Everything else uses Point2d and Point3d from the geometry namespace already imported. The header comment has to change, because "none has methods" becomes false. It will now say that only the influence zone types carry methods, and that those methods never change the instance. The st_INFLU_ZONE_INFO summary gains a sentence pointing to the group accessors, and the st_SQUARE_POINT summary mentions that the 3D corners take that Z. No field is renamed, reordered or retyped, so marshaling attributes, field names and every existing read and write stay exactly as they were.

Tests should pin several things down. The area of the rectangle above should be 200 whether its corners are given clockwise or counter-clockwise. Containment of (5,5) should be true, (25,5) with tolerance 1 false, and (20.5,5) with tolerance 1 true. A rotated square should reject a point inside its bounding box but outside the square itself. A default rectangle should contain nothing, not even (0,0). Finally, the search should skip a flagged-off Prev zone, prefer horizontal over vertical within a group, and return false with Current when nothing matches.

@@ -1,12 +1,14 @@
 /*
  * Value-type records that carry pipe lines, braces, branch fixtures, cross lines, influence zones,
- * legends, quake calculations, pumps and estimates from step to step. None has a constructor or
- * methods, so a default instance holds zeros, false, the zero enum member and null strings, lists,
- * arrays and entities; every List and array field must be allocated before it is indexed. Because
+ * legends, quake calculations, pumps and estimates from step to step. None has a constructor, so a
+ * default instance holds zeros, false, the zero enum member and null strings, lists, arrays and
+ * entities; every List and array field must be allocated before it is indexed. Only the influence
+ * zone types carry methods, and those only read fields and never change the instance. Because
  * these are structs, reading one out of a List or array yields a copy, and a change reaches the
  * collection only when the copy is written back. Copying a struct still shares its List, array and
  * entity references with the original.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -342,9 +344,20 @@
   }
 
   /// <summary>
+  /// Names one of the three parallel groups of st_INFLU_ZONE_INFO; Current is the zero member.
+  /// </summary>
+  public enum e_INFLU_ZONE_GROUP
+  {
+    Current,
+    Prev,
+    Next,
+  }
+
+  /// <summary>
   /// Three parallel groups, current, Prev and Next, each with a horizontal and vertical number,
   /// label string, text point and zone and text rectangles; the groups are independent values that
-  /// this type does not keep in step.
+  /// this type does not keep in step. The methods below read any group by e_INFLU_ZONE_GROUP and
+  /// return copies, so they never change the stored fields.
   /// </summary>
   public struct st_INFLU_ZONE_INFO
   {
@@ -384,6 +397,86 @@
     public st_SQUARE_POINT stHorInfluNextZoneText;
     public st_SQUARE_POINT stVerInfluNextZone;
     public st_SQUARE_POINT stVerInfluNextZoneText;
+
+    /// <summary>
+    /// Returns a copy of the horizontal or vertical zone rectangle of the given group.
+    /// </summary>
+    public st_SQUARE_POINT GetZone(e_INFLU_ZONE_GROUP eGroup, bool bHorizontal)
+    {
+      if (eGroup == e_INFLU_ZONE_GROUP.Prev)
+        return bHorizontal ? this.stHorInfluPrevZone : this.stVerInfluPrevZone;
+      if (eGroup == e_INFLU_ZONE_GROUP.Next)
+        return bHorizontal ? this.stHorInfluNextZone : this.stVerInfluNextZone;
+      return bHorizontal ? this.stHorInfluZone : this.stVerInfluZone;
+    }
+
+    /// <summary>
+    /// Returns the horizontal or vertical zone number of the given group.
+    /// </summary>
+    public int GetNo(e_INFLU_ZONE_GROUP eGroup, bool bHorizontal)
+    {
+      if (eGroup == e_INFLU_ZONE_GROUP.Prev)
+        return bHorizontal ? this.nPrevHorNo : this.nPrevVerNo;
+      if (eGroup == e_INFLU_ZONE_GROUP.Next)
+        return bHorizontal ? this.nNextHorNo : this.nNextVerNo;
+      return bHorizontal ? this.nHorNo : this.nVerNo;
+    }
+
+    /// <summary>
+    /// Returns the horizontal or vertical zone label of the given group; null when it was never set.
+    /// </summary>
+    public string GetZoneNumber(e_INFLU_ZONE_GROUP eGroup, bool bHorizontal)
+    {
+      if (eGroup == e_INFLU_ZONE_GROUP.Prev)
+        return bHorizontal ? this.strHorInfluPrevZoneNumber : this.strVerInfluPrevZoneNumber;
+      if (eGroup == e_INFLU_ZONE_GROUP.Next)
+        return bHorizontal ? this.strHorInfluNextZoneNumber : this.strVerInfluNextZoneNumber;
+      return bHorizontal ? this.strHorInfluZoneNumber : this.strVerInfluZoneNumber;
+    }
+
+    /// <summary>
+    /// Searches Current, then Prev, then Next, horizontal before vertical in each group, for the
+    /// first zone that contains pt within dTol. Prev and Next zones are only searched when their
+    /// flag is set. Without a match it returns false with Current and not horizontal.
+    /// </summary>
+    public bool FindZone(
+      Point2d pt,
+      double dTol,
+      out e_INFLU_ZONE_GROUP eGroup,
+      out bool bHorizontal)
+    {
+      e_INFLU_ZONE_GROUP[] eArrGroup = new e_INFLU_ZONE_GROUP[3]
+      {
+        e_INFLU_ZONE_GROUP.Current,
+        e_INFLU_ZONE_GROUP.Prev,
+        e_INFLU_ZONE_GROUP.Next
+      };
+      foreach (e_INFLU_ZONE_GROUP eCheck in eArrGroup)
+      {
+        for (int i = 0; i < 2; ++i)
+        {
+          bool bCheckHor = i == 0;
+          if (this.IsGroupSet(eCheck, bCheckHor) && this.GetZone(eCheck, bCheckHor).Contains(pt, dTol))
+          {
+            eGroup = eCheck;
+            bHorizontal = bCheckHor;
+            return true;
+          }
+        }
+      }
+      eGroup = e_INFLU_ZONE_GROUP.Current;
+      bHorizontal = false;
+      return false;
+    }
+
+    private bool IsGroupSet(e_INFLU_ZONE_GROUP eGroup, bool bHorizontal)
+    {
+      if (eGroup == e_INFLU_ZONE_GROUP.Prev)
+        return bHorizontal ? this.bHorPrevZone : this.bVerPrevZone;
+      if (eGroup == e_INFLU_ZONE_GROUP.Next)
+        return bHorizontal ? this.bHorNextZone : this.bVerNextZone;
+      return true;
+    }
   }
 
   public struct st_BRACE_LEGEND_INFO
@@ -515,7 +608,8 @@
 
   /// <summary>
   /// Corner and mid points are Point2d, unlike the Point3d used elsewhere, so turning them into
-  /// drawing points needs a Z value supplied by the caller.
+  /// drawing points needs a Z value supplied by the caller; the 3D corner method takes it as a
+  /// parameter.
   /// </summary>
   public struct st_SQUARE_POINT
   {
@@ -534,12 +628,88 @@
     public Point2d ptCenter;
     public Point2d ptLeftMid;
     public Point2d ptRightMid;
+    /// <summary>
+    /// The methods below read these four corners in the order LeftTop, RightTop, RightBottom,
+    /// LeftBottom, so they must trace the outline of the rectangle for the area and containment
+    /// results to hold. The rectangle may be rotated.
+    /// </summary>
     public Point2d ptLeftTop;
     public Point2d ptLeftBottom;
     public Point2d ptRightTop;
     public Point2d ptRightBottom;
     public double[] dArrLeftBrench;
     public double[] dArrRightBrench;
+
+    /// <summary>
+    /// Returns the four corners in outline order: LeftTop, RightTop, RightBottom, LeftBottom.
+    /// </summary>
+    public Point2d[] GetCorners()
+    {
+      return new Point2d[4]
+      {
+        this.ptLeftTop,
+        this.ptRightTop,
+        this.ptRightBottom,
+        this.ptLeftBottom
+      };
+    }
+
+    /// <summary>
+    /// Returns the corners in the same order as drawing points at height dZ.
+    /// </summary>
+    public Point3d[] GetCorners3d(double dZ)
+    {
+      Point2d[] ptArrCorner = this.GetCorners();
+      Point3d[] ptArrCorner3d = new Point3d[ptArrCorner.Length];
+      for (int i = 0; i < ptArrCorner.Length; ++i)
+        ptArrCorner3d[i] = new Point3d(ptArrCorner[i].X, ptArrCorner[i].Y, dZ);
+      return ptArrCorner3d;
+    }
+
+    /// <summary>
+    /// Area enclosed by the corners; 0 for a default instance.
+    /// </summary>
+    public double GetArea() => Math.Abs(this.GetSignedDoubleArea()) / 2.0;
+
+    /// <summary>
+    /// True when pt lies inside the corners or at most dTol outside any edge, whichever way the
+    /// corners wind. A rectangle with no area, such as a default instance, contains nothing.
+    /// </summary>
+    public bool Contains(Point2d pt, double dTol)
+    {
+      double dSignedArea = this.GetSignedDoubleArea();
+      if (dSignedArea == 0.0)
+        return false;
+      double dSign = dSignedArea > 0.0 ? 1.0 : -1.0;
+      Point2d[] ptArrCorner = this.GetCorners();
+      for (int i = 0; i < ptArrCorner.Length; ++i)
+      {
+        Point2d ptFrom = ptArrCorner[i];
+        Point2d ptTo = ptArrCorner[(i + 1) % ptArrCorner.Length];
+        double dEdgeX = ptTo.X - ptFrom.X;
+        double dEdgeY = ptTo.Y - ptFrom.Y;
+        double dEdgeLength = Math.Sqrt(dEdgeX * dEdgeX + dEdgeY * dEdgeY);
+        if (dEdgeLength == 0.0)
+          continue;
+        double dInside = dSign * (dEdgeX * (pt.Y - ptFrom.Y) - dEdgeY * (pt.X - ptFrom.X)) / dEdgeLength;
+        if (dInside < -dTol)
+          return false;
+      }
+      return true;
+    }
+
+    private double GetSignedDoubleArea()
+    {
+      Point2d[] ptArrCorner = this.GetCorners();
+      double dSum = 0.0;
+      for (int i = 0; i < ptArrCorner.Length; ++i)
+      {
+        Point2d ptFrom = ptArrCorner[i];
+        Point2d ptTo = ptArrCorner[(i + 1) % ptArrCorner.Length];
+        dSum += ptFrom.X * ptTo.Y - ptTo.X * ptFrom.Y;
+      }
+      return dSum;
+    }
   }
 
   public struct st_ESTIMATE_INFO
